The export tests look at only part of what lands on disk. For XML and the workbook they check subjects, so a lost description or location goes unnoticed, and one failing format hides the other. The CSV export with the extra flags is checked by line count alone, which does not say which line went away. Nothing checks that a shorter XML export over a longer one leaves only the new content. I want the tests to pin the texts of every item, report XML and workbook separately, and cover that repeated export. Keep every existing check; the export code itself stays untouched.

The weakness sits in XmlAndExcelExportsHoldTheItems and in the last assertion of the CSV test. The first exports the same list as XML and as a workbook, then compares only Subject on the XML side and searches the workbook text for one fragment, the subject of the first item. The second calls ExportToCsv with true and false and asserts that the file has 2 lines. All three checks can pass while the files are wrong in ways a user would notice at once.

The workbook check is the thinnest. It asks for Type="String">Dentist, 2nd visit</ somewhere in the text. A workbook holding that one cell and nothing else satisfies it, so an export that stops after the first item, or that drops Description and Location, still passes. The new test keeps that fragment check and then parses the workbook and expects four texts in order: Dentist, 2nd visit, then say "hi", then Room 1, then Lunch. For the one-cell workbook, the present line is green, while the new comparison gets a single element against four and fails.

The CSV count has a similar hole. Suppose the call with true and false wrote the heading and the first item but lost the second: that is 2 lines and the present assertion accepts it. What I want is that both items are still there and only the heading is gone. The new assertion takes the lines from the first export, skips the first one, and compares the remainder with the new file. In the supposed case the first element would be the heading instead of the dentist row, so the test fails where it should.

That reading of the flags is an inference. The comment above the call says only that the file is replaced and comes out one line shorter, and the flags have no names at the call. With two items in the list, a headless file is by far the most likely meaning, but it still has to be checked against ExportToCsv. I keep the count as its own assertion in front, so a wrong number of lines is still reported as such.

For the XML side I keep the subject comparison with its literal values and add Description and Location, compared against the list that was exported. Comparing with the source list and not with more literals also covers an item that has no description: whatever the property returns before the export should come back after it. This presumes both properties are serialized, which is probable since they are ordinary texts of an appointment. If one of them is deliberately excluded, the test brings that to light and the decision can be written down.

The two formats also belong in separate tests. Today the XML assertions run first, so any failure there means the workbook is never looked at, and the test name does not tell which format broke. Each test gets its own folder, because xUnit builds a new instance per test, so splitting costs nothing in isolation. It does assume that ExportToExcel creates its own output folder without an earlier XML export, which is probably so.

The repeated export is the remaining gap. Writing a short file over a long one without truncating leaves the old tail in place, and the profile image test next to this one guards exactly that for raw bytes. The XML export has no such guard. The new test exports the full list and then only its second item under the same name, and expects the subjects to be just Lunch.

To make that test meaningful, the reading has to look at the whole file. I put it in a small helper that first parses the complete text with XDocument.Parse and then hands the document to XmlSerializer. If the old tail survived, there would be markup after the closing root tag, and the parse throws. I do not want to rely on how far the serializer happens to read past the root element. Both XML tests use the helper, so the stricter reading applies to the plain round trip as well.

I read the text with File.ReadAllText and parse the string, not the path. The present code reads through a StreamReader, which decodes the file and passes characters on, so an encoding named in the XML declaration plays no part. Loading by path would start to honour that declaration and could fail for a reason unrelated to these checks.

For the workbook I could add more substring checks like the existing one, but those say nothing about order, and they tie the test to how quotes are escaped in element text. Parsing removes that: say "hi" comes back the same whether the file holds plain quotes or entities. The cell helper selects elements by an attribute whose local name is Type and whose value is String, since that is the one structural fact the present assertion already relies on. I do not assume any element or row names.

Headings and empty cells may well be string cells too, so the test filters the cells down to the four expected texts before comparing. Missing, repeated or swapped texts still show up, while the heading wording stays free. The order of description before location is the one I expect from the CSV columns, and it probably holds for the workbook too. Beyond the two Linq namespaces from the standard library nothing new is needed, and the opening comment should say that texts are compared.

@@ -1,12 +1,15 @@
 /*
  * Exports a short appointment list through ExportUtils as CSV, XML and Excel into a temporary
- * folder and reads the files back; it also checks that FileUtils.CreateFile truncates and how
+ * folder and reads the files back, comparing the texts of every item and not only the subjects.
+ * It also checks that FileUtils.CreateFile truncates and how
  * GetExtension splits names. xUnit builds a new instance for each test, so each test gets its own
  * folder, which Dispose removes.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Xml.Linq;
 using System.Xml.Serialization;
 using IPhoneRecovery.Infrastructure.Export;
 using IPhoneRecovery.Infrastructure.Utils;
@@ -38,6 +41,29 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// Reads the exported XML back. The whole text is parsed first, so anything left over
+        /// after the root element fails the test.
+        /// </summary>
+        private CalendarsContainer ReadXmlExport()
+        {
+            var document = XDocument.Parse(File.ReadAllText(Path.Combine(folder, "XML", "Calendar.xml")));
+            using (var reader = document.CreateReader())
+            {
+                return (CalendarsContainer)new XmlSerializer(typeof(CalendarsContainer)).Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// The contents of all cells marked Type="String", in document order and unescaped.
+        /// </summary>
+        private static IEnumerable<string> StringCells(string workbook)
+        {
+            return XDocument.Parse(workbook).Descendants()
+                .Where(e => e.Attributes().Any(a => a.Name.LocalName == "Type" && a.Value == "String"))
+                .Select(e => e.Value);
+        }
+
         [Fact]
         public void CsvHasTheCustomExportColumnsInOrderAndQuotesSeparators()
         {
@@ -56,25 +82,46 @@
             // With the extra flags true and false the file holds 2 lines, not 3 or 5, so this call
             // replaces the earlier file and writes one line fewer.
             ExportUtils<Appointment>.ExportToCsv(folder, "Calendar", appointments, true, false);
-            Assert.Equal(2, File.ReadAllLines(Path.Combine(folder, "CSV", "Calendar.csv")).Length);
+            var withoutHeading = File.ReadAllLines(Path.Combine(folder, "CSV", "Calendar.csv"));
+            Assert.Equal(2, withoutHeading.Length);
+            // The line that goes is the heading; both items are written as before.
+            Assert.Equal(lines.Skip(1), withoutHeading);
         }
 
         [Fact]
-        public void XmlAndExcelExportsHoldTheItems()
+        public void XmlExportHoldsTheTextsOfEveryItem()
         {
             ExportUtils<CalendarsContainer>.ExportToXml(folder, "Calendar", new CalendarsContainer { Items = appointments });
+
+            // The XML round-trips through XmlSerializer, and the items keep their order.
+            var read = ReadXmlExport();
+            Assert.Equal(new[] { "Dentist, 2nd visit", "Lunch" }, read.Items.ConvertAll(a => a.Subject));
+            Assert.Equal(appointments.ConvertAll(a => a.Description), read.Items.ConvertAll(a => a.Description));
+            Assert.Equal(appointments.ConvertAll(a => a.Location), read.Items.ConvertAll(a => a.Location));
+        }
+
+        [Fact]
+        public void ExcelExportHoldsTheTextsOfEveryItemInOrder()
+        {
             ExportUtils<Appointment>.ExportToExcel(folder, "Calendar", appointments, false);
 
-            using (var reader = new StreamReader(Path.Combine(folder, "XML", "Calendar.xml")))
-            {
-                // The XML round-trips through XmlSerializer, and the items keep their order.
-                var read = (CalendarsContainer)new XmlSerializer(typeof(CalendarsContainer)).Deserialize(reader);
-                Assert.Equal(new[] { "Dentist, 2nd visit", "Lunch" }, read.Items.ConvertAll(a => a.Subject));
-            }
             var workbook = File.ReadAllText(Path.Combine(folder, "MS Excel", "Calendar.xls"));
             // The .xls is read as plain text, so it is an XML workbook whose cells carry
             // Type="String".
             Assert.Contains("Type=\"String\">Dentist, 2nd visit</", workbook);
+
+            // Headings and empty cells are filtered out; a lost, repeated or swapped text is not.
+            var texts = new[] { "Dentist, 2nd visit", "say \"hi\"", "Room 1", "Lunch" };
+            Assert.Equal(texts, StringCells(workbook).Where(c => texts.Contains(c)));
+        }
+
+        [Fact]
+        public void XmlExportOfFewerItemsReplacesTheLongerFile()
+        {
+            ExportUtils<CalendarsContainer>.ExportToXml(folder, "Calendar", new CalendarsContainer { Items = appointments });
+            ExportUtils<CalendarsContainer>.ExportToXml(folder, "Calendar", new CalendarsContainer { Items = appointments.GetRange(1, 1) });
+
+            Assert.Equal(new[] { "Lunch" }, ReadXmlExport().Items.ConvertAll(a => a.Subject));
         }
 
         [Fact]
